FrustumUtils can only produce a frustum that spans a camera's whole clip range. Code that needs just one depth band of the view, such as culling nearby objects or fitting a shadow split, would have to change the camera's clip distances or rebuild the frustum by hand. Let callers ask GetFrustumByCamera for the part of the view between a near and a far distance of their choosing, for perspective and orthographic cameras alike. An empty range, or a negative near distance on a perspective camera, should be a fatal error. Calls that pass only a camera must behave as they do now.

GetFrustumByCamera takes its depth range from one place only, the camera. It stops with a fatal log when camera.FarClipDistance is zero, multiplies the tangent of half the field of view by camera.FarClipDistance for the perspective half extents, and hands camera.NearClipDistance and camera.FarClipDistance to the Frustum constructor. A caller who wants the section of the same view from 10 to 40 units has nowhere to say so.

The workarounds are poor. Setting the clip distances on the camera, asking for the frustum and putting them back alters an object that is probably in use for rendering. Building a Frustum by hand means repeating the orientation and extent work, including the mirroring that the header comment describes for reflected cameras. The depth range is the only thing that differs, so it should become an input to the existing calculation.

The detail that is easy to get wrong is the extents. They belong to the far plane, so the far distance given to the constructor and the one used in the multiplication have to be the same number. The comment beside the tangent gives a handy example: a 90 degree Fov, a far distance of 100 and an aspect of 1.5 produce a half width of 150 and a half height of 100. For a slice from 10 to 40 on that camera, the right values are 1 * 40 * 1.5 = 60 and 1 * 40 = 40. Replacing only the constructor argument would put 150 by 100 at distance 40, a far wider view than the camera has. Feeding farDistance to both places gives 60 by 40, and the sides of the slice then line up with the sides of the full frustum.

Orthographic cameras need the opposite treatment. Their half extents come from OrthoWindowHeight and the aspect ratio, with no distance involved, because a parallel view is equally large at every depth. With a window height of 20 and an aspect of 1.5, the half width is 15 and the half height is 10 for the full range and for any slice. That branch keeps its arithmetic, and I only add a comment so nobody later takes the missing distance for an oversight.

For the shape of the API I prefer an overload of GetFrustumByCamera taking nearDistance and farDistance. Optional parameters on the existing method would need a marker value meaning "use the camera's", and would change the signature that already compiled callers bind to. The existing one-argument form stays as it is and passes the camera's own distances to a private BuildFrustum, which holds the shared calculation.

The reason for a private builder, instead of having the one-argument form call the new overload, is validation. An explicit range deserves a check that farDistance is greater than nearDistance. The present method makes no such check on the camera's own values; it only rejects a far distance of exactly zero. Routing it through the stricter check would turn some calls that return a frustum today into fatal errors. With the checks in the public methods, the one-argument form keeps its single test and its exact message.

In the new overload, farDistance <= nearDistance is fatal, so a range from 40 to 40 is refused as well as one from 40 to 10. A negative nearDistance is fatal only for perspective cameras, where it lies behind the viewpoint. For an orthographic camera a negative near plane still describes a sensible box, so I leave that alone. Together the two tests guarantee a farDistance above zero in perspective mode, so the zero-extent problem behind the existing check cannot arise there, and the new overload has no need to look at camera.FarClipDistance at all.

I do not clamp the range to the camera's clip distances. Clamping could silently leave an empty range, for example 200 to 300 on a camera that ends at 100, and it would rule out a deliberate look past the far plane. The documentation says plainly that the range is used as given. A nearDistance of zero is accepted for perspective cameras; whether Frustum copes well with a near plane at the viewpoint still has to be checked.

Tests should pin down that passing the camera's own two distances gives the same frustum as the one-argument call, for both projection types. They should also cover the 60 by 40 result for the 10 to 40 slice, unchanged orthographic extents across different ranges, and a reflected camera whose slice shares its position and rotation with the full frustum. The fatal cases are worth covering if the test setup can intercept Log.Fatal.

@@ -2,7 +2,8 @@
  * Builds a world-space Frustum that matches the camera's view. When the camera is reflected, the
  * position and axes are first mirrored through the camera's reflection matrix. The far-plane half
  * extents come from the field of view for perspective cameras, and from the ortho window height
- * otherwise.
+ * otherwise. The depth range is the camera's own clip range, or one given by the caller, in which
+ * case the perspective extents are measured at the far end of that range.
  */
 #region Using directives
 using Engine.MathEx;
@@ -17,7 +18,7 @@
 	public static class FrustumUtils
 	{
 		/// <summary>
-		/// Get the frustum by the camera.
+		/// Get the frustum by the camera, over the camera's whole clip range.
 		/// </summary>
 		/// <param name="camera">The camera.</param>
 		/// <returns>The frustum.</returns>
@@ -28,7 +29,37 @@
 			if( camera.FarClipDistance == 0.0f )
 				Log.Fatal( "FrustumUtils: GetFrustumByCamera: camera.FarClipDistance == 0." );
 
+			return BuildFrustum( camera, camera.NearClipDistance, camera.FarClipDistance );
+		}
 
+		/// <summary>
+		/// Get the part of the camera's frustum that lies between two distances from the camera.
+		/// </summary>
+		/// <remarks>
+		/// The range is used as given. It is not limited to the clip distances of the camera.
+		/// </remarks>
+		/// <param name="camera">The camera.</param>
+		/// <param name="nearDistance">
+		/// The distance to the near plane. Must not be negative for a perspective camera.
+		/// </param>
+		/// <param name="farDistance">
+		/// The distance to the far plane. Must be greater than <paramref name="nearDistance"/>.
+		/// </param>
+		/// <returns>The frustum.</returns>
+		public static Frustum GetFrustumByCamera( Camera camera, float nearDistance, float farDistance )
+		{
+			// A negative near distance is behind the viewpoint in perspective mode, but is still a
+			// valid plane for a parallel view.
+			if( camera.ProjectionType == ProjectionTypes.Perspective && nearDistance < 0.0f )
+				Log.Fatal( "FrustumUtils: GetFrustumByCamera: nearDistance < 0." );
+			if( farDistance <= nearDistance )
+				Log.Fatal( "FrustumUtils: GetFrustumByCamera: farDistance <= nearDistance." );
+
+			return BuildFrustum( camera, nearDistance, farDistance );
+		}
+
+		static Frustum BuildFrustum( Camera camera, float nearDistance, float farDistance )
+		{
 			Vec3 position = camera.Position;
 			Vec3 direction = camera.Direction;
 			Vec3 up = camera.Up;
@@ -61,18 +92,19 @@
 				// an aspect of 1.5 the half width is 150 and the half height is 100.
 				var tan = MathFunctions.Tan( (float)( camera.Fov.InRadians() / 2.0f ) );
 
-				halfWidth = tan * camera.FarClipDistance * camera.AspectRatio;
-				halfHeight = tan * camera.FarClipDistance;
+				halfWidth = tan * farDistance * camera.AspectRatio;
+				halfHeight = tan * farDistance;
 			}
 			else
 			{
+				// A parallel view has the same size at every depth, so the range plays no part here.
 				halfWidth = camera.OrthoWindowHeight * 0.5f * camera.AspectRatio;
 				halfHeight = camera.OrthoWindowHeight * 0.5f;
 			}
 
 
-			Frustum frustum = new Frustum( camera.ProjectionType, position, rotation, camera.NearClipDistance,
-				camera.FarClipDistance, halfWidth, halfHeight );
+			Frustum frustum = new Frustum( camera.ProjectionType, position, rotation, nearDistance,
+				farDistance, halfWidth, halfHeight );
 			return frustum;
 		}
 	}
